The player silently accepts taps outside the 1280 x 720 screen and waits of negative seconds. Either one does nothing useful, and the user gets no hint that the command was wrong. Both should be refused with a clear message instead.

Right now `Obey` checks only that the tap coordinates and the wait time are finite numbers, using `Number`. Anything that passes goes straight on to `Player.Tap` or `Player.Run`. The header comment says the screen is 1280 x 720 with 0 0 at the bottom left, yet `tap -5 100` or `tap 1280 360` reaches `Player.Tap` unchanged. What the player then does with a point off the screen is probably nothing at all, and the user sees no output. `wait -2` likewise ends up as `Player.Run(-2)`, which at best runs no frames. The same thing happens to someone who meant `wait 2`. Other bad input, such as an unknown key or a bad number, already gets a one-line explanation, so these two cases stand out.

I keep the checks in `Obey`, next to the calls, rather than inside `Number`. `Number` is shared by both commands and only knows about number syntax. Valid ranges belong to each command. I also don't clamp the values. Moving a tap at 1300 onto the edge would press whatever sits there, which the user didn't ask for. Refusing the command matches how the file already treats bad keys.

For taps I treat 0 as inside and 1280 and 720 as outside, since the pixels run 0 to 1279 and 0 to 719. Fractional points such as 1279.5 still count as inside. For waits only negative values are refused. `wait 0` stays allowed as a no-op, and `-0` parses to a value that is not less than zero, so it passes too. I don't put an upper limit on waits, because the file gives no figure to base one on. The existing messages stay as they are, and a bad number is still reported by `Number` before the range check runs. A test should pin down the boundaries: 0 0 and 1279 719 reach `Player.Tap`, while 1280 0, 0 720 and -1 0 do not.

For example, `tap 1280 360` today goes silently to `Player.Tap(1280, 360)`. Afterwards it prints "off screen: 1280 360: the screen is 1280 x 720". `wait -2` today calls `Player.Run(-2)`. Afterwards it prints "bad wait: -2: seconds cannot be negative" and runs nothing.

@@ -45,7 +45,14 @@
         {
             if (Number(words[1], out float x) && Number(words[2], out float y))
             {
-                Player.Tap(x, y);
+                if (x < 0 || x >= 1280 || y < 0 || y >= 720)
+                {
+                    Console.WriteLine("off screen: " + words[1] + " " + words[2] + ": the screen is 1280 x 720");
+                }
+                else
+                {
+                    Player.Tap(x, y);
+                }
             }
         }
         else if (words[0] == "key" && words.Length == 2)
@@ -63,7 +70,14 @@
         {
             if (Number(words[1], out float seconds))
             {
-                Player.Run(seconds);
+                if (seconds < 0)
+                {
+                    Console.WriteLine("bad wait: " + words[1] + ": seconds cannot be negative");
+                }
+                else
+                {
+                    Player.Run(seconds);
+                }
             }
         }
         else
